The error checks in the database control tests can pass on stale entries. The error log lives beyond a single test, so an entry from an earlier refresh or test still satisfies the assertions. They should accept only the entry the failing call writes, and the failed grid refresh should be shown to keep the same rows, not merely three rows.

Both error cases in this class follow the same pattern. They run a query against a table that does not exist, then look through `UstawieniaBazy.Bledy()` for a matching string. One case is the grid refresh against `tw_BrakTabeli`. The other is the VAT combobox fill against `sl_BrakStawek`. That log is static and probably only grows, so it holds every error written earlier in the process. If `RefreshGrid` or `FillWithQuery` stopped logging, `Assert.Contains` would still succeed whenever an identical entry was already there from an earlier test or a repeated run. The grid case has a second weakness. After the failed refresh it checks only `grid.Rows.Count == 3`, so a refresh that wrongly swapped in three other rows would also pass.

I want to count the log entries just before the failing call and then search only the entries after that point, using `Skip` on the count. I considered asserting that the log grows by exactly one, or checking `Last()`. Test classes in other collections may log at the same time, so exact counts or "last entry" checks could break for reasons that have nothing to do with this code. Searching only the newer entries avoids stale matches and still tolerates unrelated entries logged in parallel. This relies on `Bledy()` returning entries in the order they were appended, which is probably true for a simple log list.

For the rows, I compare `Symbole(grid)` with the same three symbols that the preceding `RefreshGridNoTimeout` produced. That list is KAW-001, HER-002, CHL-007, and a descending sort by symbol gives the same order, so the check holds whether or not the failed refresh reapplies the sort. The existing `EndsWith` check on `@p0` and the `Contains("sl_BrakStawek")` check keep their text. Only their search range narrows. `System.Linq` is already imported.

Take the case where the grid stops logging its failure while an earlier entry ending in "SELECT tw_Id FROM tw_BrakTabeli WHERE tw_IdGrupa = @p0" is still in the log. Today the assertion passes. With the new range it searches an empty sequence and fails. The same applies to a stale "sl_BrakStawek" entry in the combobox case.

@@ -79,12 +79,15 @@
                 grid.RefreshGridNoTimeout(_sqlConn);
                 Assert.Equal(new[] { "KAW-001", "HER-002", "CHL-007" }, Symbole(grid));
                 grid.SetQuery("SELECT tw_Id FROM tw_BrakTabeli WHERE tw_IdGrupa = #GRUPA#");
+                // The error log outlives a single test, so only entries written by this refresh
+                // may satisfy the check below.
+                int bledyPrzed = UstawieniaBazy.Bledy().Count();
                 grid.RefreshGrid(_sqlConn);
-                // The failed query keeps the three rows from the previous load.
-                Assert.Equal(3, grid.Rows.Count);
+                // The failed query keeps the three rows from the previous load, in the same order.
+                Assert.Equal(new[] { "KAW-001", "HER-002", "CHL-007" }, Symbole(grid));
                 // The logged SQL shows @p0 where #GRUPA# was, so the combobox value goes in as a
                 // parameter, not as query text.
-                Assert.Contains(UstawieniaBazy.Bledy(), s => s.EndsWith("SELECT tw_Id FROM tw_BrakTabeli WHERE tw_IdGrupa = @p0"));
+                Assert.Contains(UstawieniaBazy.Bledy().Skip(bledyPrzed), s => s.EndsWith("SELECT tw_Id FROM tw_BrakTabeli WHERE tw_IdGrupa = @p0"));
 
                 // wpisany tekst trafia do zapytania jako wartość, w nazwie kolumny jako tekst
                 TworTextBox txtSymbol = new TworTextBox { Text = "HER-002" };
@@ -135,9 +138,11 @@
             Assert.Equal(new[] { "Nowość=2", "Promocja=1", "Wyprzedaż=3" }, Pozycje(cbCecha));
 
             // błąd zapytania: zostają pozycje stałe, błąd w logu
+            // Only entries logged by this fill count, not ones left over from earlier tests.
+            int bledyPrzed = UstawieniaBazy.Bledy().Count();
             cbVat.FillWithQuery("SELECT vat_Id, vat_Nazwa FROM sl_BrakStawek", "vat_Id", "vat_Nazwa", "(dowolna)", "");
             Assert.Equal(new[] { "(dowolna)=-1" }, Pozycje(cbVat));
-            Assert.Contains(UstawieniaBazy.Bledy(), s => s.Contains("sl_BrakStawek"));
+            Assert.Contains(UstawieniaBazy.Bledy().Skip(bledyPrzed), s => s.Contains("sl_BrakStawek"));
         }
 
         [Fact]
